The help text of the Vector input on the line-load component only says that it is the vector of a uniformly distributed line load, plus the unit. It never says which axes the components refer to, although the same numbers mean a different load depending on whether the local, global or projected orientation is selected. Please make the input's help text state which axes the vector is read in for the current selection, both when the user switches orientation and when a saved component is loaded. The resulting loads must stay exactly as they are.

The Vector input is registered with a fixed description, "Vector of uniformly distributed line load " followed by the unit. The orientation comes from the radio group, which ends up in `_load_ori`, and `SolveInstance` turns those flags into a `LoadOrientation` only at the moment the load is built. So the one place where a user looks up what to feed in says nothing about the setting that decides how the numbers are interpreted.

That gap matters because the vector itself carries no hint. A vector of (0, 0, -5) points down in the global system, but under the local orientation it follows the element's own third axis, which on an inclined beam is something else. Both are valid input, so nothing can flag a mix-up, and the help text is the natural spot to prevent it.

I want the description to follow the selection. The text has to be refreshed wherever `_load_ori` receives the group's pattern, which is in `_group__valueChanged` and in `OnComponentLoaded`. At registration no selection has been made yet, so I use the local wording there, matching the default with which the radio group starts. A freshly placed component is then described correctly even if nobody touches the buttons.

The choice of orientation currently sits inline in `SolveInstance`: index 1 gives global, otherwise index 2 gives proj, otherwise local. If I repeated that for the text, the two could drift apart and the help could then claim something the load does not do. I therefore move the selection into `SelectedOrientation`, unchanged in order and fallback, and let both the load and the description use it. I compare against the orientation values when choosing the wording, so the text never depends on flag positions itself.

I considered a remark raised during solving instead. That would put a notice on every component that works perfectly well, and it would repeat for each item in a list of vectors. An additional output for the orientation is also possible, but it would change the parameter layout of a component that probably survives mainly in existing documents. Changing a description leaves the inputs, their order and their optional flags alone.

Take the pattern {false, false, true}. Today the load gets `LoadOrientation.proj` while the description still ends at the unit. With the new lines the load gets the same `proj`, and the description goes on to say that the components refer to the global axes and that the load acts on the element projected to the global coordinate planes. With {true, false, false} the load stays local and the text names the local axes of the element.

Each refresh builds the whole sentence anew rather than appending to what is already there, so switching back and forth cannot pile up endings. It also asks the units conversion for the unit again, in the same way registration does now, so the unit stays part of the text. Grasshopper probably stores a parameter's description with the document, which means an older file may bring the short text back when it is read. The refresh in `OnComponentLoaded` is there to replace it, and it still has to be checked that this hook runs after the input parameters are restored. In the button handler I refresh before `ExpireSolution(true)`, so the text is already right when the component recomputes.

A test should select each of the three orientations in turn and pin both the orientation of the resulting load and the axes named in the description of input 0. It should also go from projected back to local and confirm that only the local wording remains, and load a saved component set to global to see that the text matches without a click. The opening comment says the flags are read in `SolveInstance`, which no longer holds, so I bring it into line as well.

@@ -4,7 +4,8 @@
  * The vector is entered in the units of the kN/m conversion and turned into base units before the
  * load is built. The load's orientation comes from a three-button radio menu. The shared _load_ori
  * flags are set to defaults in Setup, replaced by the group's pattern on load and on every button
- * change, and read in SolveInstance to pick local, global or projected orientation.
+ * change, and read in SelectedOrientation to pick local, global or projected orientation. That
+ * choice sets both the orientation of the load and the help text of the vector input.
  */
 using System;
 using System.Collections.Generic;
@@ -41,12 +42,10 @@
     protected override void RegisterInputParams(
       GH_Component.GH_InputParamManager pManager)
     {
-      UnitsConversionFactory unitconv_factory = UnitsConversionFactories.Conv();
-      UnitConversion unitconv = unitconv_factory.kN_m();
-
+      // The radio group starts at local, so the vector is described that way at first.
       pManager.AddVectorParameter(
         "Vector", "Vec",
-        "Vector of uniformly distributed line load " + unitconv.unitB, 
+        VectorDescription(LoadOrientation.local),
         GH_ParamAccess.item);
       pManager.AddTextParameter(
         "Beam Identifier", "BeamId",
@@ -157,6 +156,7 @@
     {
       var sender_group = (MenuRadioButtonGroup)sender;
       _load_ori = sender_group.GetPattern();
+      UpdateVectorDescription();
       // Recomputes the component so the output load uses the new orientation.
       ExpireSolution(true);
     }
@@ -167,6 +167,38 @@
       // Replaces the flags set in Setup with the group's current pattern, so they match the
       // buttons on the loaded component.
       _load_ori = _load_type_group.GetPattern();
+      UpdateVectorDescription();
+    }
+
+    private LoadOrientation SelectedOrientation()
+    {
+      // Index 1 wins over index 2, and local is the fallback; for example the pattern {false,
+      // false, true} yields proj.
+      return _load_ori[1] ? LoadOrientation.@global
+        : _load_ori[2] ? LoadOrientation.proj
+        : LoadOrientation.local;
+    }
+
+    /// <summary>
+    /// Help text of the vector input: the unit and the axes which the components refer to.
+    /// </summary>
+    private static string VectorDescription(LoadOrientation ori)
+    {
+      UnitsConversionFactory factory = UnitsConversionFactories.Conv();
+      string axes
+        = ori == LoadOrientation.@global
+          ? "components refer to the global axes."
+        : ori == LoadOrientation.proj
+          ? "components refer to the global axes, the load acts on the element "
+            + "projected to the global coordinate planes."
+        : "components refer to the local axes of the element.";
+      return "Vector of uniformly distributed line load " + factory.kN_m().unitB
+        + "; " + axes;
+    }
+
+    private void UpdateVectorDescription()
+    {
+      Params.Input[0].Description = VectorDescription(SelectedOrientation());
     }
 
     protected override
@@ -188,12 +220,7 @@
       var loadcase_gh = new GH_Integer(default_loadcase);
       DA.GetData(2, ref loadcase_gh);
 
-      // Index 1 wins over index 2, and local is the fallback; for example the pattern {false,
-      // false, true} yields proj.
-      LoadOrientation ori
-        = _load_ori[1] ? LoadOrientation.@global
-        : _load_ori[2] ? LoadOrientation.proj
-        : LoadOrientation.local;
+      LoadOrientation ori = SelectedOrientation();
 
       // The vector is already in base units here, while the identifier and load case hold either
       // the inputs or the defaults.
